DrawerPullDbAdapter takes a connection string in its constructor, but none of its read methods use it. All four open their connection from Constants.MySqlConnection, so an adapter built for another database silently returns drawer pulls from the globally configured one. The result is wrong data with no error.

Every read should go to the database whose connection string was given to the adapter. Queries, filters, sort order and row mapping should stay as they are, and adapters built with the global string should behave as before. Callers that pass a different or unusable string will notice the change.

The constructor accepts connectionString and hands it to the base constructor together with DbTableName. Nothing in the class keeps that value. Each of the four reads then writes `Connection = new MySqlConnection(Constants.MySqlConnection)`, so the argument has no influence on where the rows come from. The class offers a choice of database in its signature and then ignores that choice whenever it is asked for data.

The cause is plain repetition. GetAllZPartPayments, GetAllZPartPaymentsNoSort, GetZPartPaymentsByReportNumber and GetAllZPartPaymentsFromDate each carry the same block: build a connection, open it, run a command, loop over the reader, collect the results. The only things that differ are the SQL text and its argument. The global constant is baked into all four copies, which makes the mistake easy to spread and easy to half-fix.

Take a concrete case. Suppose Constants.MySqlConnection holds string A, and an adapter is constructed with string B, which leads to a different server. Server A has a drawer pull with ReportNumber 12, and server B has only one with ReportNumber 40. Today GetZPartPaymentsByReportNumber(12) on that adapter connects with A and returns a list with one item, although the database it was built for has no such report.

The same adapter asked for report 40 connects with A again and returns an empty list, although B has the row. That second result is the worse of the two, because an empty list is also the normal answer for a report that does not exist. With the reads using the adapter's own string, report 12 gives an empty list and report 40 gives one DrawerPull, which is what the constructor argument promises.

When both strings are the same, nothing moves. An adapter constructed with Constants.MySqlConnection opens an equivalent connection before and after, runs the same SQL and gets the same rows. That is probably how most callers construct it, which would also explain why the mismatch can sit there unnoticed.

The fix needs the string at read time, so the class has to remember it. I keep it in a private readonly field set in the constructor. The alternative is to take it from the inherited Connection through its ConnectionString property, but I do not trust that: the MySQL connector can leave the password out of that property once a connection has been opened, and Connection is reassigned on every read. The base class probably stores the string somewhere too, but relying on a particular base member would be a guess, and the constructor argument is right here.

I could replace the constant in four places and stop. That would correct today's behaviour, but it would leave four separate decisions about which database to open, and that is exactly how a fifth read would bring the problem back. Since the blocks are otherwise identical, I prefer one private method, ReadZPartPayments, that owns the connection and the row loop, with each public read supplying only its query.

The order of events inside that method matters. RawQueryCommand receives only SQL and an argument, so it most likely attaches itself to whatever Connection holds at that moment. If the public methods built the command first and passed it in, it could be bound to no connection or to the previous, disposed one. So the shared method takes a `Func<DbCommand>` and calls it only after Connection has been assigned and opened, which is the same sequence as now.

The delegate also lets me keep the calls to RawQueryCommand exactly as they are today: twice with SQL alone, twice with SQL and a single string. Forwarding an array of arguments would depend on how that method declares its parameters, which I would rather not assume. DbCommand is a sufficient type, because the only thing the shared method does with the command is await ExecuteReaderAsync and dispose it, and System.Data.Common is already needed for DbDataReader.

The query texts stay untouched, including their odd corners. The full listing keeps `order by ID desc`, the unsorted one keeps no ordering, and the date filter keeps `Date > ?`, so a row dated exactly startDate is still left out: with startDate 1000, a row dated 1000 is excluded and one dated 1001 is included. The public names, parameters and return types remain too, and the methods stay async.

Failure behaviour deserves a thought. The reads catch nothing today, and I leave it that way, so a connection that cannot be opened still surfaces through the returned task. The difference is which string decides it. A caller that passes an empty or wrong string currently gets rows anyway, because the argument is ignored; after the change its reads fail. I do not want a silent fallback to the global constant, since that would preserve the very confusion being removed.

There is a related timing point to check among the callers. The constant is looked up on each read now, whereas the field is fixed at construction. If Constants.MySqlConnection can be reassigned while the program runs, an adapter created earlier would keep the string it was given. That matches what a constructor argument normally means, but any long-lived adapter created before configuration is loaded should be looked at.

The comments need to follow the code. The file header says that each read method opens its own connection, and the comment in GetAllZPartPayments says outright that the connection comes from the constant rather than from the constructor's string. Both become false. The header should describe the shared path, and the note about where the connection comes from belongs next to the one place that now opens it.

A test should construct the adapter with a string that differs from Constants.MySqlConnection, with distinguishable rows behind each, and check all four reads, because each one is wrong today. It should also confirm descending order for the full and date-filtered lists, the strict date boundary, and that two reads in a row on the same adapter both work, since each replaces and disposes Connection. A final case with equal strings pins down that the usual setup returns the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes drawer-pull records in the storage.tbl_zpayment MySQL table, converting between
- * database rows and DrawerPull objects. Each read method opens its own MySqlConnection into the
- * inherited Connection member, runs a query built by RawQueryCommand, and passes every row through
+ * database rows and DrawerPull objects. Every read goes through ReadZPartPayments, which opens a
+ * new MySqlConnection from the constructor's connection string into the inherited Connection
+ * member, runs a query built by RawQueryCommand, and passes every row through
  * GetZPartPaymentFromResult. The read variants differ only in their filter and ORDER BY. Inserts
  * and the bulk delete go through the base InsertAsync and DeleteAsync helpers, with
  * GetContentValuesFromZPartPayment supplying the column values, and any exception is turned into a
@@ -24,8 +25,14 @@
         /// </summary>
         private const string DbTableName = "storage.tbl_zpayment";
 
+        /// <summary>
+        /// Connection string given to the constructor. All reads connect with it.
+        /// </summary>
+        private readonly string _connectionString;
+
         public DrawerPullDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
+            _connectionString = connectionString;
         }
 
         /// <summary>
@@ -34,11 +41,52 @@
         /// </summary>
         public async Task<List<DrawerPull>> GetAllZPartPayments()
         {
+            return await ReadZPartPayments(() =>
+                RawQueryCommand("SELECT * FROM " + DbTableName + " order by ID desc"));
+        }
+
+        /// <summary>
+        /// Same as GetAllZPartPayments but without ORDER BY, so the list follows whatever row order
+        /// the server returns.
+        /// </summary>
+        public async Task<List<DrawerPull>> GetAllZPartPaymentsNoSort()
+        {
+            return await ReadZPartPayments(() => RawQueryCommand("SELECT * FROM " + DbTableName));
+        }
+
+        public async Task<List<DrawerPull>> GetZPartPaymentsByReportNumber(int reportNumber)
+        {
+            // reportNumber is sent as its decimal string for the single placeholder. Every row
+            // with that report number is returned, in server order.
+            return await ReadZPartPayments(() =>
+                RawQueryCommand("SELECT * FROM " + DbTableName + " where ReportNumber=? ",
+                    reportNumber.ToString()));
+        }
+        
+        /// <summary>
+        /// Keeps rows whose Date column is strictly greater than startDate, newest ID first. With
+        /// startDate 1000, a row dated 1000 is left out and one dated 1001 is kept. The filter uses
+        /// Date, a column the mapper does not read.
+        /// </summary>
+        public async Task<List<DrawerPull>> GetAllZPartPaymentsFromDate(long startDate)
+        {
+            return await ReadZPartPayments(() =>
+                RawQueryCommand("SELECT * FROM " + DbTableName + " where Date > ? order by ID desc",
+                    startDate.ToString()));
+        }
+
+        /// <summary>
+        /// Runs one query against the adapter's own database and maps every row, in the order the
+        /// reader yields them. createCommand is called only after Connection has been assigned and
+        /// opened, so the command is never built against an earlier connection.
+        /// </summary>
+        private async Task<List<DrawerPull>> ReadZPartPayments(Func<DbCommand> createCommand)
+        {
             var zReportsList = new List<DrawerPull>();
-            // Each call creates its own connection from Constants.MySqlConnection rather than from
-            // the constructor's string, and stores it in the inherited Connection. The using block
-            // disposes it when the method leaves, including on the early return.
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            // Each call creates its own connection from the constructor's string and stores it in
+            // the inherited Connection. The using block disposes it when the method leaves,
+            // including on the early return.
+            using (Connection = new MySqlConnection(_connectionString))
             {
                 // A newly constructed connection starts Closed, so this check always opens it
                 // here. Open is synchronous even though the method is async.
@@ -46,53 +94,15 @@
                 {
                     Connection.Open();
                 }
-                using (var command = RawQueryCommand("SELECT * FROM " + DbTableName + " order by ID desc"))
+                using (var command = createCommand())
                 {
                     var reader = await command.ExecuteReaderAsync();
-                    
+
                     if (reader == null)
                     {
                         return zReportsList;
                     }
 
-                    // Rows are mapped one at a time as the reader advances.
-                    // GetZPartPaymentFromResult never returns null, so every row read ends up in
-                    // the list.
-                    while (await reader.ReadAsync())
-                    {
-                        var z = GetZPartPaymentFromResult(reader);
-                        if (z != null)
-                        {
-                            zReportsList.Add(z);
-                        }
-                    }
-                }
-            }           
-            return zReportsList;
-        }
-
-        /// <summary>
-        /// Same as GetAllZPartPayments but without ORDER BY, so the list follows whatever row order
-        /// the server returns.
-        /// </summary>
-        public async Task<List<DrawerPull>> GetAllZPartPaymentsNoSort()
-        {
-            var zReportsList = new List<DrawerPull>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                using (var command = RawQueryCommand("SELECT * FROM " + DbTableName))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-                    
                     while (await reader.ReadAsync())
                     {
                         var z = GetZPartPaymentFromResult(reader);
@@ -106,79 +116,6 @@
             return zReportsList;
         }
 
-        public async Task<List<DrawerPull>> GetZPartPaymentsByReportNumber(int reportNumber)
-        {
-            var zReportsList = new List<DrawerPull>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                // reportNumber is sent as its decimal string for the single placeholder. Every row
-                // with that report number is returned, in server order.
-                using (var command =
-                    RawQueryCommand("SELECT * FROM " + DbTableName + " where ReportNumber=? ",
-                        reportNumber.ToString()))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var z = GetZPartPaymentFromResult(reader);
-                        if (z != null)
-                        {
-                            zReportsList.Add(z);
-                        }
-                    }
-                }
-            }
-            return zReportsList;
-        }
-        
-        /// <summary>
-        /// Keeps rows whose Date column is strictly greater than startDate, newest ID first. With
-        /// startDate 1000, a row dated 1000 is left out and one dated 1001 is kept. The filter uses
-        /// Date, a column the mapper does not read.
-        /// </summary>
-        public async Task<List<DrawerPull>> GetAllZPartPaymentsFromDate(long startDate)
-        {
-            var zReportsList = new List<DrawerPull>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                using (var command =
-                    RawQueryCommand("SELECT * FROM " + DbTableName + " where Date > ? order by ID desc",
-                        startDate.ToString()))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var z = GetZPartPaymentFromResult(reader);
-                        if (z != null)
-                        {
-                            zReportsList.Add(z);
-                        }
-                    }
-                }
-            }            
-            return zReportsList;
-        }
-
         /// <summary>
         /// Returns what InsertAsync returns, or 0 if building the values or inserting throws,
         /// because the exception is caught and dropped.
